Near the end of a pipe level, the "soon lose" and "soon win" judgements are mostly guesses. The game tests only single slides and otherwise compares the number of misplaced elements with a fixed threshold, so a player can be told a win is near when none can be reached, or hear both warnings at once. For the last three steps, both judgements should follow from whether a win is really reachable in the steps left. With more steps left, a win at most three slides away should count as near and never as a looming loss.

Two questions are answered here after a player's step: is a loss near, and is a win near. Both mix two sources. One is a simulation, IsNextStepCanBeWinner, which slides each neighbour into the empty cell, asks the pipe util whether that wins, and puts everything back. The other is a pair of tables keyed by steps left, which compare the count from GetElementsInNoneFinalPos with a threshold. The simulation is a fact about the field; the tables are a rule of thumb.

The trouble is that the fact is used very little. kCheckWinRecursionValue is 0, the first call sets currentRecursionStep to 1, and the nested search requires currentRecursionStep <= kCheckWinRecursionValue. That comparison is 1 <= 0, so the recursion never runs and only single slides are ever tried. With two or three steps left the remaining play is short enough to search completely, yet the code falls back on counting misplaced elements.

The two judgements can also contradict each other. Take one step left, no single slide that wins, and two elements out of place. IsPlayerSoonLose returns the negation of the simulation, so it is true. IsPlayerSoonWin fails its own simulation, finds the entry for 1 in the win table, compares 2 <= 2, and is true as well. The player has no winning move at all and is still judged close to winning.

A second example has two steps left, three misplaced elements and no win within two slides. Today the lose table holds 4 for that step count, 3 >= 4 is false, and no loss is announced; the win table holds 3, 3 <= 3 is true, and a win is announced. With an exhaustive two-slide search the answers turn around: loss near is true and win near is false, which is what the position actually says.

The opposite mistake is possible too. With three steps left and five misplaced elements, the lose table compares 5 >= 5 and declares a near loss, even if some three-slide line wins. The win table itself accepts four misplaced elements with three steps left, although one slide moves one element, so winning probably does not need every element in its final place. A misplaced count is therefore weak evidence either way, and an actual win found by search should outrank it.

I want the lookahead to go three slides deep and to be the first word in both judgements. If it finds a win, a loss is not near and a win is. If it finds none and the steps left are no more than its depth, it has covered every line the player can still play, so a loss is near and a win is not. Only when there are more steps than the search covers do the tables still decide. That makes the two answers mutually exclusive in the last three steps, and for four, five and six steps the thresholds already leave a gap between them: 6 against 4, 7 against 5, 8 against 5.

Simply raising kCheckWinRecursionValue is the obvious smaller move, and I decide against it. The search would get deeper, but IsPlayerSoonLose would still consult it only at StepsLeft <= 1, and the win table would still overrule a failed search. The _recursionStep counter is also awkward: it is instance state that each nested call increments and the caller has to put back. Passing the number of slides still available as an argument says the same thing with nothing to restore, so the counter and the firstInput flag both become unnecessary.

The depth has to be bounded because the number of lines grows quickly. With at most four directions at the root, and the immediate return slide left out below it, three slides need at most 4 + 12 + 36, or 52, win checks. Leaving out the return slide loses nothing: sliding an element straight back recreates the field from two slides earlier, and anything reachable from there is reachable sooner without the detour. _mappingOppositeDirections already holds exactly this relation, including None mapping to None, so the root call passes MoveDirection.None and skips no direction.

Both predicates run the search, so a step that asks both questions costs up to twice that figure. I accept this instead of storing a verdict between the calls, since a stored verdict would have to be invalidated on every step. How expensive a single _pipeUtil.CheckPlayerWin with false is still has to be checked on a large level; if it turns out to be heavy, the depth is one constant, though the lowest table entries would then have to follow it.

Restoring the field matters more once the search is nested. Each level records the empty position, swaps it with the neighbour's position, checks, perhaps goes deeper, and then swaps back before it can return. A nested call leaves EmptyElementPos where it found it, so the outer level's undo still reads the right cell. The nested search also relies on GetNeigboardElement finding elements through the positions that the simulation has changed. It probably does, but the nested path has never run with the present constant, so this deserves a deliberate check.

The edge of the step range needs care. Today, with zero steps left, IsPlayerSoonLose still tries one slide, and so does IsPlayerSoonWin. I keep that by clamping the search to at least one slide, so for zero both methods give what they give now. For one step the loss answer is unchanged as well; only the win answer loses its table fallback. With two steps the search is clamped to two, so it never credits the player with a third slide that is not there.

Above three steps the visible differences are narrow. A win two or three slides away now counts as near at any step count, where previously only a one-slide win did and everything else went to the table. At seven steps, which has no win entry, such a position moves from false to true. In the other direction, a reachable win suppresses a loss the table would have announced: four steps left with six misplaced elements and a two-slide win goes from a near loss to none. Positions without a win in three slides keep their table result.

The entries for one, two and three steps can never be consulted after this, so they should go from both tables, and the comments that use three steps as their example need to use four instead. The Test channel message in IsPlayerSoonLose sits inside the table branch, so it no longer appears for two or three steps; that is a diagnostic only, and it describes a comparison that no longer takes place there. The overview at the top also has to say which source decides when.

Tests should pin the cases where the old and new answers part: one step left with two misplaced elements and no winning slide, two steps with three misplaced and no win, and three steps with five misplaced and a three-slide win. A win exactly three slides away should not count when only two steps remain. I would also assert that the empty position and every element position are the same after each judgement as before it, both when a win is found deep in the search and when none is found, since a missed undo would corrupt the real field.

@@ -2,9 +2,11 @@
  * Evaluates the pipe field after a player step: whether the level is won, and whether a loss or a
  * win is near. CheckPlayerWin builds a PipePuzzlesSummaryUtil for the current level and stores it
  * in _pipeUtil. The lookahead reuses that object and nothing else here assigns it, so
- * CheckPlayerWin must run before IsPlayerSoonLose or IsPlayerSoonWin. The lookahead tries sliding
- * each neighbour into the empty cell, tests for a win and restores the field. The step tables
- * compare the count of elements not in their final position with a threshold for the steps left.
+ * CheckPlayerWin must run before IsPlayerSoonLose or IsPlayerSoonWin. The lookahead plays out up to
+ * kLookaheadSlides slides into the empty cell, tests each resulting field for a win and restores it.
+ * When no more steps than that are left, its answer decides both judgements. With more steps left,
+ * a win it finds still decides; otherwise the step tables compare the count of elements not in
+ * their final position with a threshold for the steps left.
  */
 using SyroLio.Core;
 using SyroLio.UI;
@@ -29,24 +31,32 @@
     {
         private PipePuzzlesSummaryUtil _pipeUtil;
         /// <summary>
-        /// Highest depth at which a deeper search is still allowed. At 0 the first call runs at
-        /// step 1, and 1 &lt;= 0 fails, so only single slides are tested.
-        /// </summary>
-        private const int kCheckWinRecursionValue = 0;
-
+        /// How many slides ahead the search for a win looks. Without the slides that go straight
+        /// back, 3 slides need at most 4 + 12 + 36 win checks. The step tables start right above
+        /// this value, so they have to be extended when it is lowered.
+        /// </summary>
+        private const int kLookaheadSlides = 3;
+
+        private static readonly MoveDirection[] _slideDirections =
+        {
+            MoveDirection.Down, MoveDirection.Right, MoveDirection.Up, MoveDirection.Left
+        };
+
+        /// <summary>
+        /// Used by the lookahead to recognise the slide that would undo the previous one.
+        /// </summary>
         static Dictionary<MoveDirection, MoveDirection> _mappingOppositeDirections;
         /// <summary>
-        /// Keyed by steps left. The player is judged as losing once the count of elements not in
-        /// final position reaches the value, for example 5 or more with 3 steps left.
+        /// Keyed by steps left, for more steps than the lookahead covers. The player is judged as
+        /// losing once the count of elements not in final position reaches the value, for example
+        /// 6 or more with 4 steps left.
         /// </summary>
         private static Dictionary<int, int> _mappingPlayerStepLose;
         /// <summary>
-        /// Keyed by steps left. A count at or below the value is a near win, for example 4 or fewer
-        /// with 3 or 4 steps left.
+        /// Keyed by steps left, for more steps than the lookahead covers. A count at or below the
+        /// value is a near win, for example 4 or fewer with 4 steps left.
         /// </summary>
         private static Dictionary<int, int> _mappingPlayerStepWin;
-
-        private int _recursionStep;
 
         static PipeGameSummaryOfStepState()
         {
@@ -59,18 +69,12 @@
 
 
             _mappingPlayerStepLose = new Dictionary<int, int>();
-            _mappingPlayerStepLose.Add(1, 3);
-            _mappingPlayerStepLose.Add(2, 4);
-            _mappingPlayerStepLose.Add(3, 5);
             _mappingPlayerStepLose.Add(4, 6);
             _mappingPlayerStepLose.Add(5, 7);
             _mappingPlayerStepLose.Add(6, 8);
             _mappingPlayerStepLose.Add(7, 9);
 
             _mappingPlayerStepWin = new Dictionary<int, int>();
-            _mappingPlayerStepWin.Add(1, 2);
-            _mappingPlayerStepWin.Add(2, 3);
-            _mappingPlayerStepWin.Add(3, 4);
             _mappingPlayerStepWin.Add(4, 4);
             _mappingPlayerStepWin.Add(5, 5);
             _mappingPlayerStepWin.Add(6, 5);
@@ -89,11 +93,15 @@
 
         protected override bool IsPlayerSoonLose()
         {
-            // With one step left or none, the table is skipped and a loss is near only when no
-            // single slide wins. The lose table's entry for 1 is therefore never used.
-            if (this.Model.StepsLeft <= 1)
-            {
-                return !this.IsNextStepCanBeWinner(true);
+            // A win the lookahead can reach rules out a near loss, whatever the table would say.
+            if (this.CanWinWithinLookahead())
+            {
+                return false;
+            }
+            else if (this.IsLookaheadExhaustive())
+            {
+                // Every line the player can still play has been tried, and none of them wins.
+                return true;
             }
             else if (_mappingPlayerStepLose.ContainsKey(this.Model.StepsLeft))
             {
@@ -109,12 +117,17 @@
 
         protected override bool IsPlayerSoonWin()
         {
-            // A win within one slide counts as near at any step count. Otherwise, step counts
-            // without an entry, such as 7, return false.
-            if (this.IsNextStepCanBeWinner(true))
+            // A win the lookahead can reach counts as near at any step count. Otherwise, step
+            // counts without an entry, such as 7, return false.
+            if (this.CanWinWithinLookahead())
             {
                 return true;
             }
+            else if (this.IsLookaheadExhaustive())
+            {
+                // No win is reachable any more, however few elements are out of place.
+                return false;
+            }
             else if (_mappingPlayerStepWin.ContainsKey(this.Model.StepsLeft))
             {
                 return this.GetElementsInNoneFinalPos().Count <= _mappingPlayerStepWin[this.Model.StepsLeft];
@@ -124,21 +137,42 @@
 
         #region next steps logic
 
-        private bool IsNextStepCanBeWinner(bool firstInput)
-        {
-            if (firstInput)
-            {
-                this._recursionStep = 0;
-            }
-
-            this._recursionStep++;
-            int currentRecursionStep = this._recursionStep;
-
+        /// <summary>
+        /// True when the lookahead covers all the steps the player has left, so that a failed
+        /// search means the level can no longer be won.
+        /// </summary>
+        private bool IsLookaheadExhaustive()
+        {
+            return this.Model.StepsLeft <= kLookaheadSlides;
+        }
+
+        /// <summary>
+        /// Searches as deep as the steps left allow, up to kLookaheadSlides. At least one slide is
+        /// always tried, even with no steps left.
+        /// </summary>
+        private bool CanWinWithinLookahead()
+        {
+            int slides = Math.Max(1, Math.Min(this.Model.StepsLeft, kLookaheadSlides));
+            return this.CanWinWithin(slides, MoveDirection.None);
+        }
+
+        /// <summary>
+        /// Tells whether some sequence of at most slidesLeft slides wins from the current field.
+        /// lastDirection is the slide that led here, or None at the start of the search.
+        /// </summary>
+        private bool CanWinWithin(int slidesLeft, MoveDirection lastDirection)
+        {
             var result = false;
-
-            var movDirs = new List<MoveDirection> { MoveDirection.Down, MoveDirection.Right, MoveDirection.Up, MoveDirection.Left };
-            foreach (var moveDirection in movDirs)
-            {
+            var backDirection = _mappingOppositeDirections[lastDirection];
+
+            foreach (var moveDirection in _slideDirections)
+            {
+                // Sliding straight back only recreates the field from before the last slide.
+                if (moveDirection == backDirection)
+                {
+                    continue;
+                }
+
                 var emptyPos = this.Controller.FingerNavigator.EmptyElementPos;
                 var neigboardElement = MonoSingleton<FieldController>.Instance.GetNeigboardElement(emptyPos, moveDirection);
 
@@ -151,13 +185,11 @@
 
                     result = this._pipeUtil.CheckPlayerWin(this.Controller.FingerNavigator.EmptyElementPos, false);
 
-                    // Здесь уже стоит инкремент, т.к. это для этого шага проверяется
-                    if (!result && currentRecursionStep <= kCheckWinRecursionValue && this.Model.StepsLeft > currentRecursionStep)
+                    // The slide just simulated uses up one of slidesLeft. The nested search undoes
+                    // its own slides, so the swap below still finds the right cells.
+                    if (!result && slidesLeft > 1)
                     {
-                        result = this.IsNextStepCanBeWinner(false);
-                        // Restores the counter after the nested call so the next direction at this
-                        // depth starts from the same step.
-                        this._recursionStep = currentRecursionStep;
+                        result = this.CanWinWithin(slidesLeft - 1, moveDirection);
                     }
                     // The swap is undone before any return, so the real field and navigator are
                     // left as they were after each check.
